The SAT tx2 generator is hard to follow and risky to change. The method that should show the order of the text also spells out every header, emitter, buyer and payment field, so the sequence is buried. Inside each item, the rule that picks base and rate, quantity and value, or the CST alone is written once for PIS and again for COFINS, and the two can drift apart. We want the order readable at a glance, each of those groups on its own, and one shared rule for both taxes. The generated text must stay exactly the same.

The job of this class is to write a text whose order matters, and PrepararItens is where that order is decided. Today the method opens with INCLUIR, goes straight into versaoDadosEnt_A03 and the fields after it, passes through the emitter and the optional buyer, calls PreencherItens, writes vCFeLei12741_W22, loops over ListaPagamentos and closes with infCpl_Z02 and SALVAR. Only the items have a method of their own. To learn that the total comes between the items and the payments, I have to read past every field of every other group.

The second problem sits inside the item loop and matters more. After CST_Q07 there is a condition that accepts "01", "02" and "05", or "99" with TipoAliquotaPis equal to "P", and then writes vBC_Q08 and pPIS_Q09. An else-if accepts "03", or "99" with "V", and writes the quantity fields. After CST_S07 the same two conditions appear again, with CST_S06 and TipoAliquotaCofins in place of the PIS members.

The comment above the COFINS condition even says that it makes the same choice as PIS. That is a promise kept by hand. If someone later moves "05" to another form and touches only the PIS condition, the code still compiles and one item goes out with its two contributions treated differently. Nothing in the present shape would point at the mistake.

So I want two things from the rewrite: PrepararItens should read as the order of the text, and the PIS and COFINS choice should exist once. They belong together, because both are about finding a layout decision in a single place instead of working it out from a run of Add calls.

For the order, I keep INCLUIR and SALVAR in PrepararItens and put calls between them: PreencherCabecalho, PreencherComprador, PreencherItens, then PreencherPagamentos. The total and the additional information are one Add each, so I leave them inline; a method around a single line would hide more than it shows. The pair that opens and closes the note then sits in one short method, where a missing SALVAR is easy to notice.

PreencherCabecalho takes the fields from versaoDadosEnt_A03 to indRatISSQN_C16, so the emitter stays with the identification fields. They are all written without a branch and always follow each other, and splitting them gains little. The buyer is different because the whole group depends on BlocoE being present, so it gets its own method with the null check still at the top.

For the tax choice, I add a small private enum, FormaCalculo, with SomenteCst, Percentual and Quantidade, and a static ObterFormaCalculo that receives the CST and the rate type. The loop asks it once for PIS and once for COFINS and compares the answer in the same if and else-if positions as before. The note about "05" being a percentage rate moves next to the test it explains, and the example about CST 99 becomes the comments on the enum values and on the last test.

The obvious step further is one method that writes both taxes, taking field names and values as arguments. I decide against it. The tags differ in every position, vBC_Q08 against vBC_S08 and pPIS_Q09 against pCOFINS_S09, so each call would carry a long list of strings and numbers that is easy to get out of order. It would also force me to state the numeric types of those members in a signature. Sharing the decision and leaving the writing explicit removes the part that can drift and keeps each tag beside its value.

A pair of boolean helpers, one for percentage and one for quantity, would also work, but it leaves room for a code that answers yes to both, and the third outcome would have no name. With an enum the result is exactly one of three, and writing only the CST becomes something the code says rather than something that happens when both conditions fail.

Take an item with CST_Q06 "99" and TipoAliquotaPis "P". Under the present lines the first condition is true through its second half, and vBC_Q08 and pPIS_Q09 follow CST_Q07. Under the new lines ObterFormaCalculo skips the first two tests, matches "99" with "P" and returns Percentual, and the same two fields are written. If the same item has CST_S06 "03", the present code falls to the else-if and writes qBCProd_S11 and vAliqProd_S12; the new code returns Quantidade and does the same, whatever TipoAliquotaCofins holds.

The edge to respect is "99" with a rate type that is neither "P" nor "V". Today both conditions fail and only the CST goes out. That group may well be too thin for the SAT, but choosing a form for it is a fiscal decision, and this work promises identical text. ObterFormaCalculo therefore ends in SomenteCst, which also covers "04" and any other code. Should the decision be taken later, there is one line to change for both taxes.

I keep using the In extension for the percentage codes instead of turning the rule into a switch. The existing conditions call it on these same members, so whatever it does with an empty or missing CST stays as it is. One small difference remains: the rate type is now read for every item, where the short-circuit used to reach it only for "99". I expect it to be a plain property, so this should have no effect.

Seen from outside, nothing moves. PrepararItens keeps its name, its parameter and its override, and the class still has no constructor of its own, so the invoice services that create it with new GeradorTx2Sat() are untouched. Everything I add is private. The line formato=tx2 is still decided by emiteNFViaComponente before INCLUIR is written.

A test should compare the complete text rather than single fields, since order is what a rewrite like this could break. One note with a buyer, two payments and several items covers most of it, with items using "01", "03", "04", "05" and "99" with "P", with "V" and with an empty type. PIS and COFINS should carry different codes within the same item, so that swapped arguments are caught. A second note with no BlocoE and an empty ListaPagamentos should pin down that the total follows the last item directly and that infCpl_Z02, when present, and SALVAR still close the text.

@@ -24,7 +24,25 @@
             if (!emiteNFViaComponente)
                 Add("formato=tx2");
 
+            // The order of the calls below is the order of the groups in the text.
             Add("INCLUIR");
+            PreencherCabecalho();
+            PreencherComprador();
+            PreencherItens();
+
+            // The total tax value goes out once, after every item block.
+            Add("vCFeLei12741_W22", Conteudo.vTotTrib_W16a, 2);
+
+            PreencherPagamentos();
+            Add("infCpl_Z02", Conteudo.infCpl_Z03, true);
+            Add("SALVAR");
+        }
+
+        /// <summary>
+        /// Writes the identification fields, the software house and the emitter.
+        /// </summary>
+        private void PreencherCabecalho()
+        {
             Add("versaoDadosEnt_A03", Conteudo.Sat?.A03_versaoDadosEnt);
             Add("CNPJ_B11", Conteudo.Sat?.B11_CNPJ);
             Add("signAC_B12", Conteudo.Sat?.B12_signAC);
@@ -34,7 +52,13 @@
             Add("CNPJ_C02", Conteudo.BlocoC.CNPJ_C02);
             Add("IE_C12", Conteudo.BlocoC.IE_C17);
             Add("indRatISSQN_C16", "N");
-
+        }
+
+        /// <summary>
+        /// Writes the buyer, which is optional.
+        /// </summary>
+        private void PreencherComprador()
+        {
             // Without a BlocoE, no buyer field is written.
             if (Conteudo.BlocoE != null)
             {
@@ -42,12 +66,13 @@
                 Add("CPF_E03", Conteudo.BlocoE.CPF_E03, true);
                 Add("xNome_E04", Conteudo.BlocoE.xNome_E04, true);
             }
-
-            PreencherItens();
-
-            // The total tax value goes out once, after every item block.
-            Add("vCFeLei12741_W22", Conteudo.vTotTrib_W16a, 2);
-
+        }
+
+        /// <summary>
+        /// Writes one WA part per payment.
+        /// </summary>
+        private void PreencherPagamentos()
+        {
             // Card payments carry the card administrator code; the others only the method and value.
             foreach (ConteudoEmissaoPagamento pagamento in Conteudo.ListaPagamentos)
             {
@@ -60,9 +85,6 @@
                     Add("cAdmC_WA05", pagamento.WA05_cAdmCSat, 3, true);
                 Add("SALVARPARTE=WA");
             }
-
-            Add("infCpl_Z02", Conteudo.infCpl_Z03, true);
-            Add("SALVAR");
         }
 
         private void PreencherItens()
@@ -107,17 +129,15 @@
                         Add("pICMS_N08", item.pICMS_N16, 2);
                 }
 
-                // PIS and COFINS: "05" is taken as a percentage rate, as the SAT calculation does.
+                // PIS and COFINS: ObterFormaCalculo decides which value fields follow each CST.
                 Add("CST_Q07", item.CST_Q06);
-                // For example, CST 99 with TipoAliquotaPis "P" takes the base-and-rate branch and
-                // with "V" the quantity branch; with any other type, or with CST 04, only CST_Q07
-                // is written.
-                if (item.CST_Q06.In("01", "02", "05") || (item.CST_Q06 == "99" && item.TipoAliquotaPis == "P"))
+                FormaCalculo formaPis = ObterFormaCalculo(item.CST_Q06, item.TipoAliquotaPis);
+                if (formaPis == FormaCalculo.Percentual)
                 {
                     Add("vBC_Q08", item.vBC_Q07, 2);
                     Add("pPIS_Q09", item.pPIS_Q08, 4);
                 }
-                else if (item.CST_Q06 == "03" || (item.CST_Q06 == "99" && item.TipoAliquotaPis == "V"))
+                else if (formaPis == FormaCalculo.Quantidade)
                 {
                     Add("qBCProd_Q11", item.qBCProd_Q10, 4);
                     Add("vAliqProd_Q12", item.vAliqProd_Q11, 4);
@@ -125,12 +145,13 @@
 
                 Add("CST_S07", item.CST_S06);
                 // COFINS makes the same choice as PIS, keyed on CST_S06 and TipoAliquotaCofins.
-                if (item.CST_S06.In("01", "02", "05") || (item.CST_S06 == "99" && item.TipoAliquotaCofins == "P"))
+                FormaCalculo formaCofins = ObterFormaCalculo(item.CST_S06, item.TipoAliquotaCofins);
+                if (formaCofins == FormaCalculo.Percentual)
                 {
                     Add("vBC_S08", item.vBC_S07, 2);
                     Add("pCOFINS_S09", item.pCOFINS_S08, 4);
                 }
-                else if (item.CST_S06 == "03" || (item.CST_S06 == "99" && item.TipoAliquotaCofins == "V"))
+                else if (formaCofins == FormaCalculo.Quantidade)
                 {
                     Add("qBCProd_S11", item.qBCProd_S09, 4);
                     Add("vAliqProd_S12", item.vAliqProd_S10, 4);
@@ -140,5 +161,41 @@
                 Add("SALVARITEM");
             }
         }
+
+        /// <summary>
+        /// Tells which value fields follow the CST of PIS or COFINS. Both taxes use this one rule.
+        /// </summary>
+        private static FormaCalculo ObterFormaCalculo(string cst, string tipoAliquota)
+        {
+            // "05" is taken as a percentage rate, as the SAT calculation does.
+            if (cst.In("01", "02", "05"))
+                return FormaCalculo.Percentual;
+
+            if (cst == "03")
+                return FormaCalculo.Quantidade;
+
+            // CST 99 accepts both forms, so the rate type of the item decides.
+            if (cst == "99" && tipoAliquota == "P")
+                return FormaCalculo.Percentual;
+
+            if (cst == "99" && tipoAliquota == "V")
+                return FormaCalculo.Quantidade;
+
+            // For example, CST 04, or CST 99 with any other rate type.
+            return FormaCalculo.SomenteCst;
+        }
+
+        /// <summary>
+        /// The value fields that follow the CST of PIS or COFINS.
+        /// </summary>
+        private enum FormaCalculo
+        {
+            // No value field, the CST goes alone.
+            SomenteCst,
+            // Tax base and percentage rate.
+            Percentual,
+            // Quantity sold and rate in value.
+            Quantidade
+        }
     }
 }
